Refreshing the lower part of the skill details can bring up the learn-skills shortcut and its background, but can never take them away. If the selected skill changes state, the character no longer meets the level requirement, nobody is selected, or the skill popup stops being the centered one, a refresh leaves the old shortcut on screen unless Clear has run first. A refresh should leave both parts matching the current situation, shown or hidden, with the same conditions for showing them as today. The required skill text should stay as it is.

Refresh today is one-directional. It tests that UIManager exists, that CenterPopupName is CharacterSkill and that WindowFirstName is not SkillTreeKeyBinding, and only then calls SetLearnSkillsShortcut. When any of those tests fails, nothing happens. The header comment states the consequence: the parts are never hidden here, and hiding them relies on Clear.

SetLearnSkillsShortcut has the same shape one level down. It returns early for a null character and for a failed CheckRequireLevel, and its switch acts only on Learnable and None. Each of those exits really means that the shortcut does not apply, yet the method treats them as nothing to do. So there are several separate ways to keep a stale shortcut, and they share one cause: the answer to whether the shortcut applies is never expressed as a value, only as a side effect that may or may not occur.

Take a skill in the Learnable state, with a selected character that meets the level and the skill popup centered. Refresh activates the shortcut, refreshes it and activates the background. Now let the state move to something other than Learnable or None and call Refresh again without Clear. Under the present lines the switch matches nothing, so both parts remain active and the player is still offered a shortcut for a skill it no longer fits. With the new lines the question comes out false and both parts go inactive.

A second case is the window. Start from the same visible shortcut and let WindowFirstName become SkillTreeKeyBinding. Today the outer condition is false, SetLearnSkillsShortcut is not even entered, and the shortcut stays up. With the new lines the same false condition leads to the hiding branch. Going back the other way, a refresh with the first window no longer being the key binding one shows both parts again, as it already does now.

The smallest remedy would be to call Clear at the top of Refresh. I don't want that, for two reasons. Clear also deactivates RequiredSkillText, so a refresh would start touching a part it has no business with. It would also switch the shortcut off and straight on again whenever it should simply stay visible, which runs any enable and disable handling on those objects for nothing. Putting a hide call in front of each early return would work too, but it spreads one decision over several exits, and the next condition somebody introduces could easily miss it.

So I turn the method into a question, CanUseLearnSkillsShortcut, which returns false for a missing character or a failed level check and otherwise compares _state with Learnable and None. Refresh joins it to the window conditions and picks one of two small methods, ShowLearnSkillsShortcut or HideLearnSkillsShortcut. The question goes last in the && chain, so the selected character is still looked up only once the window conditions hold. Showing keeps its present order: shortcut active, shortcut refreshed, background active. Clear uses the same hiding method and then deactivates RequiredSkillText as before, so its result does not change.

The visible difference for callers is limited to Refresh. Code that runs Clear before every Refresh gets the same result as today, because hiding what is already hidden changes nothing. Code that calls Refresh alone now sees the two parts disappear when the conditions fail, which is the point. One side effect deserves a thought: Refresh now touches Background and LearnSkillsShortcut even when the conditions fail, including when UIManager.Instance is null. Clear already uses both without a check, so an object with those references unassigned is broken there as well, and I add no guard.

The comments have to follow. The header says Refresh never hides the parts and that hiding relies on Clear, and the summary on the old method says every other state leaves the shortcut as it was. Both become false, so the header should describe a decision made on each refresh, and the summary should describe what the question answers. I also have the header say that Refresh leaves the required skill text alone, since that is the one part Clear handles by itself.

A test should start with both parts active and call Refresh without Clear, once for each failing condition: a different centered popup, the key binding window first, no selected character, a failed level check, and a state outside Learnable and None. Each should end with both parts inactive. It should also check that Learnable and None show both parts when everything else holds, that a repeated refresh keeps them visible, and that RequiredSkillText keeps whatever active state it had before the refresh.

@@ -1,8 +1,9 @@
 /*
- * Shows a learn-skills shortcut and its background under a skill's details. This happens only
- * while the character skill popup is the centered popup and the skill tree key binding window is
- * not the first window. Refresh can only show these parts and never hides them, so hiding them
- * again relies on Clear.
+ * Shows a learn-skills shortcut and its background under a skill's details. They are visible only
+ * while the character skill popup is the centered popup, the skill tree key binding window is not
+ * the first window, and the shortcut applies to the skill for the selected character. Refresh
+ * decides this anew on every call and hides both parts when any condition fails. It leaves the
+ * required skill text alone; Clear hides all three.
  */
 using ObmeRix.Data;
 using TMPro;
@@ -30,8 +31,7 @@
 
         public override void Clear()
         {
-            Background.SetActive(false);
-            LearnSkillsShortcut.SetActive(false);
+            HideLearnSkillsShortcut();
             RequiredSkillText.SetActive(false);
         }
 
@@ -40,42 +40,49 @@
             // 스킬 창이 열려 있는지 확인
             if (UIManager.Instance != null &&
                UIManager.Instance.PopupManager.CenterPopupName == UIPopupNames.CharacterSkill &&
-               UIManager.Instance.PopupManager.WindowFirstName != UIPopupNames.SkillTreeKeyBinding)
+               UIManager.Instance.PopupManager.WindowFirstName != UIPopupNames.SkillTreeKeyBinding &&
+               CanUseLearnSkillsShortcut())
             {
-                SetLearnSkillsShortcut();
+                ShowLearnSkillsShortcut();
+            }
+            else
+            {
+                HideLearnSkillsShortcut();
             }
         }
 
         /// <summary>
-        /// Returns without showing anything when no character is selected or the character fails
-        /// the skill's level requirement. Only the Learnable and None states show the shortcut;
-        /// every other state leaves it as it was.
+        /// Tells whether the shortcut applies to the skill: a character is selected, it meets the
+        /// skill's level requirement, and the skill is in the Learnable or None state.
         /// </summary>
-        private void SetLearnSkillsShortcut()
+        private bool CanUseLearnSkillsShortcut()
         {
             VCharacter character = GameApp.GetSelectedCharacter();
             if (character == null)
             {
-                return;
+                return false;
             }
 
             // 스킬 레벨 체크
             if (!character.Skill.CheckRequireLevel(_skillData))
             {
-                return;
+                return false;
             }
 
-            switch (_state)
-            {
-                case UISkillState.Learnable:
-                case UISkillState.None:
-                    {
-                        LearnSkillsShortcut.SetActive(true);
-                        LearnSkillsShortcut.Refresh();
-                        Background.SetActive(true);
-                        break;
-                    }
-            }
+            return _state == UISkillState.Learnable || _state == UISkillState.None;
+        }
+
+        private void ShowLearnSkillsShortcut()
+        {
+            LearnSkillsShortcut.SetActive(true);
+            LearnSkillsShortcut.Refresh();
+            Background.SetActive(true);
+        }
+
+        private void HideLearnSkillsShortcut()
+        {
+            Background.SetActive(false);
+            LearnSkillsShortcut.SetActive(false);
         }
     }
 }
